Totals of this product field for a date range do far more work than they need. Every product is linked to every one of its sale lines, and each line to its sale, before the dates are looked at, so a one-day period costs about as much as the whole history. The queries are also hard to follow, with nested intermediate shapes and the same product-to-line walk written more than once. Rework them so a period total only carries forward lines from sales inside the range, and each step is stated once. Totals, groupings, their order and public signatures must stay as they are.

The period total starts from the wrong end. It takes all products, joins them to all sale lines, joins that result to all sales, and only then applies the Where on Emissao. The filter is the one step that can shrink the data, and it comes after both joins have run over everything. The answer is right, but the work depends on the size of the history and hardly at all on the length of the period asked for.

Enumerable.Join makes this worse than it looks. It reads its second sequence completely into a lookup and then streams the first one against it. In the present order the sale lines are the second sequence of the first join and the sales are the second sequence of the next one. Both tables are therefore indexed in full, and an intermediate object is allocated for every product and line pair, and another for every pair with its sale, including those the date test then throws away.

The second weakness is readability. The period total ends in a.a.produto.Campo2ID, and the grouping method goes through a.a.produtoCampo2, because each join wraps the previous anonymous object in a new one. The overload that receives lists already contains the second half of the period total: it joins lines to products, takes Campo2ID, and counts distinct values. The same rule is written twice in different shapes, so a later change to what counts as a distinct field value could easily reach only one of them.

I split the period total into two questions. Which sale lines belong to the range is answered by SelecionaLinhasNoPeriodo, which filters the sales by Emissao first and joins the lines to what is left. How many field values those lines touch is answered by ContaCampos2Distintos, which joins lines to products and counts distinct Campo2ID. The list overload already has its lines, so it calls only the second, with false, which selects ProdutosForaPeriodo exactly as it does today.

In the range join I put the lines first and the filtered sales second. That way only the sales inside the range are indexed and the lines are streamed past them. The reverse order would also filter early, but it would index every sale line and lose much of the benefit. Replacing the joins with a HashSet of sale IDs and a Contains test is another option. I prefer Join because it keeps the key selectors already in use and leaves the handling of key types to the same inference.

Take products 1, 2, 3 and 4 with Campo2ID 5, 5, 7 and 9. Sale 10 is issued on 10 January, sale 11 on 31 January, sale 12 on 1 February. The lines are product 1 in sale 10, products 2 and 3 in sale 11, and product 4 in sale 12. For 1 to 31 January the present query builds four product and line pairs, then four more objects with the sale attached, drops the February one, and counts 5, 5, 7 as 2. The new query indexes two sales, lets three lines through, reads 5, 5, 7 from their products, and also returns 2.

The edges of the range hold because I keep the same comparisons: greater than or equal to dataInicial and less than or equal to dataFinal. Sale 11, issued on the last day, still counts. A range with no sales, or one whose start is after its end, leaves no sales to match and gives 0 under both versions. A line whose product is missing from the chosen product source drops out in either order, since both are inner joins. Join order cannot alter a distinct count, because the same set of matching triples is reached and only their sequence differs.

The grouping method is different, since order can be observed there. Its dictionary gets its entries in the order the field entities first meet a line, and each entry lists its lines by product and then in source order. I therefore keep the joins in their present direction, field to product to line, and only flatten the shapes: the first join carries the field and the product ID, the second carries the field and the line. Starting from the lines would look tidier next to the totals, but it would reorder the keys.

With those same products and lines, and fields 5, 7 and 9 in that order, all present in the non-flagged sources, the grouping gives 5 with the lines of products 1 and 2, 7 with the line of product 3, and 9 with the line of product 4, before and after. If product 4 had no line, field 9 would have no key in either version. The values were a pass-through Select over each group; now they are the group itself, seen as IEnumerable<VendaProduto>. The contents and sequence are equal, and the extra projection into a temporary object disappears.

The choice between ProdutosCampos2 and TodosProdutosCampos2 is made in both GetEntidades and the grouping method, so I give it one home in SelecionaCampos2. I do not fold the product and line sources into a similar shared choice. The totals read the ForaPeriodo collections when the flag is off, while the grouping reads Produtos and VendasProduto. Those are different sources, and merging them would quietly change figures.

The list overload receives vendas and does not use it. I leave that alone: restricting lines to those sales could change totals for a caller whose two lists do not match, and this work is meant to keep every result. The class is partial, and a date-range grouping overload exists in another part of it. That one probably deserves the same look at when it applies its dates, but this still has to be checked and is not needed here.

Tests should pin results, since speed is hard to assert reliably. I would cover a period total with repeated Campo2ID values, sales exactly on both boundary dates, a sale one day outside, an empty range, and both values of todasVendas with sources that differ. For the list overload, an empty list gives 0 and an unknown product adds nothing. For the grouping, the test should compare the sequence of keys and of lines under each key, and confirm that a field with no sold product is absent.

@@ -50,7 +50,7 @@
 
         public IEnumerable<Entidade> GetEntidades(bool todasAsVendas)
         {
-            return !todasAsVendas ? _virtualDatabase.ProdutosCampos2 : _virtualDatabase.TodosProdutosCampos2;
+            return SelecionaCampos2(todasAsVendas);
         }
 
         public double GetTotal()
@@ -66,19 +66,14 @@
         }
 
         /// <summary>
-        /// Joins products to sale lines by product ID, then to sales by sale ID. It keeps sales
-        /// whose Emissao lies within the inclusive range and counts distinct Campo2ID values. For
-        /// example, in-range lines whose products carry Campo2ID 5, 5 and 7 give 2.
+        /// Takes only the lines of sales whose Emissao lies within the inclusive range, then counts
+        /// the distinct Campo2ID values of their products. For example, in-range lines whose
+        /// products carry Campo2ID 5, 5 and 7 give 2.
         /// </summary>
         public double GetTotal(DateOnly dataInicial, DateOnly dataFinal, bool todasVendas)
         {
-            var produtos = !todasVendas ? _virtualDatabase.ProdutosForaPeriodo : _virtualDatabase.TodosProdutos;
-            var vendasProduto = !todasVendas ? _virtualDatabase.VendasProdutoForaPeriodo : _virtualDatabase.TodasVendasProduto;
-            var produtosVendasProdutos = produtos.Join(vendasProduto, produto => produto.ID, vendaProduto => vendaProduto.ProdutoID, (produto, vendaProduto) => new { produto, vendaProduto });
-            var vendas = !todasVendas ? _virtualDatabase.VendasForaPeriodo : _virtualDatabase.TodasVendas;
-            var valores = produtosVendasProdutos.Join(vendas, a => a.vendaProduto.VendaID, venda => venda.ID, (a, venda) => new { a, venda }).Where(a => a.venda.Emissao >= dataInicial && a.venda.Emissao <= dataFinal).Select(a => a.a.produto.Campo2ID);
-            var distintos = valores.Distinct();
-            return distintos.Count();
+            var linhasNoPeriodo = SelecionaLinhasNoPeriodo(dataInicial, dataFinal, todasVendas);
+            return ContaCampos2Distintos(linhasNoPeriodo, todasVendas);
         }
 
         /// <summary>
@@ -88,7 +83,7 @@
         /// </summary>
         public double GetTotal(List<Venda> vendas, List<VendaProduto> vendasProdutos)
         {
-            return vendasProdutos.Join(_virtualDatabase.ProdutosForaPeriodo, vendaProduto => vendaProduto.ProdutoID, produto => produto.ID, (vendaProduto, produto) => produto.Campo2ID).Distinct().Count();
+            return ContaCampos2Distintos(vendasProdutos, false);
         }
 
         public Dictionary<Entidade, IEnumerable<VendaProduto>> GetVendasProdutosPorEntidade()
@@ -103,12 +98,24 @@
         /// </summary>
         public Dictionary<Entidade, IEnumerable<VendaProduto>> GetVendasProdutosPorEntidade(bool todasAsVendas)
         {
-            var produtosCampos2 = !todasAsVendas ? _virtualDatabase.ProdutosCampos2 : _virtualDatabase.TodosProdutosCampos2;
             var produtos = !todasAsVendas ? _virtualDatabase.Produtos : _virtualDatabase.TodosProdutos;
-            var produtosAssociados = produtosCampos2.Join(produtos, produtoCampo2 => produtoCampo2.ID, produto => produto.Campo2ID, (produtoCampo2, produto) => new { produtoCampo2, produto });
             var vendasProdutos = !todasAsVendas ? _virtualDatabase.VendasProduto : _virtualDatabase.TodasVendasProduto;
-            var vendasProdutosAssociados = produtosAssociados.Join(vendasProdutos, a => a.produto.ID, vendaProduto => vendaProduto.ProdutoID, (a, vendaProduto) => new { a, vendaProduto });
-            return vendasProdutosAssociados.GroupBy(a => a.a.produtoCampo2, x => x.vendaProduto).Select(g => new { ProdutoCampo2 = g.Key, VendasProdutos = g.Select(x => x) }).ToDictionary(x => (Entidade)x.ProdutoCampo2, x => x.VendasProdutos);
+
+            // The joins run from field to product to line, which fixes the order of the keys and
+            // of the lines under each key.
+            var produtosPorCampo = SelecionaCampos2(todasAsVendas).Join(
+                produtos,
+                campo => campo.ID,
+                produto => produto.Campo2ID,
+                (campo, produto) => new { Campo = campo, ProdutoID = produto.ID });
+            var linhasPorCampo = produtosPorCampo.Join(
+                vendasProdutos,
+                associacao => associacao.ProdutoID,
+                vendaProduto => vendaProduto.ProdutoID,
+                (associacao, vendaProduto) => new { associacao.Campo, VendaProduto = vendaProduto });
+            return linhasPorCampo
+                .GroupBy(linha => linha.Campo, linha => linha.VendaProduto)
+                .ToDictionary(grupo => (Entidade)grupo.Key, grupo => grupo.AsEnumerable());
         }
 
         /// <summary>
@@ -118,5 +125,44 @@
         {
             return GetVendasProdutosPorEntidade(dataInicial, dataFinal, false);
         }
+
+        /// <summary>
+        /// Picks ProdutosCampos2, or TodosProdutosCampos2 when the all-sales flag is set.
+        /// </summary>
+        private IEnumerable<VirtualDatabase.DataModel.ProdutoCampo2> SelecionaCampos2(bool todasAsVendas)
+        {
+            return !todasAsVendas ? _virtualDatabase.ProdutosCampos2 : _virtualDatabase.TodosProdutosCampos2;
+        }
+
+        /// <summary>
+        /// Returns the sale lines whose sale has an Emissao within the range, both ends included.
+        /// </summary>
+        private IEnumerable<VendaProduto> SelecionaLinhasNoPeriodo(DateOnly dataInicial, DateOnly dataFinal, bool todasVendas)
+        {
+            var vendas = !todasVendas ? _virtualDatabase.VendasForaPeriodo : _virtualDatabase.TodasVendas;
+            var vendasProduto = !todasVendas ? _virtualDatabase.VendasProdutoForaPeriodo : _virtualDatabase.TodasVendasProduto;
+            var vendasNoPeriodo = vendas.Where(venda => venda.Emissao >= dataInicial && venda.Emissao <= dataFinal);
+
+            // Join indexes its second sequence, so only the sales in range are held in memory
+            // while the lines are streamed.
+            return vendasProduto.Join(
+                vendasNoPeriodo,
+                vendaProduto => vendaProduto.VendaID,
+                venda => venda.ID,
+                (vendaProduto, venda) => vendaProduto);
+        }
+
+        /// <summary>
+        /// Counts the distinct Campo2ID values of the products that the given lines reference. A
+        /// line whose product is missing from the chosen source adds nothing.
+        /// </summary>
+        private int ContaCampos2Distintos(IEnumerable<VendaProduto> vendasProdutos, bool todasVendas)
+        {
+            var produtos = !todasVendas ? _virtualDatabase.ProdutosForaPeriodo : _virtualDatabase.TodosProdutos;
+            return vendasProdutos
+                .Join(produtos, vendaProduto => vendaProduto.ProdutoID, produto => produto.ID, (vendaProduto, produto) => produto.Campo2ID)
+                .Distinct()
+                .Count();
+        }
     }
 }
